The forced truce proposal text tells the player their own tribute per turn, but the duration beside it is the longest among all tributes in the proposal. When several empires are involved, the player can read a number of turns that belongs to someone else's tribute. The text should state how long the player's own tributes last, so the offer can be judged correctly.

GetDescription fills three placeholders. The first two are about the player: the refusal cost is asked for Gui.PlayerEmpire, and so is the amount per turn. The third is this.TotalDuration, which takes no empire at all and which the comment there describes simply as the longest duration. The sentence therefore pairs an amount that belongs to the player with a duration taken from the whole proposal. With one tribute the two agree, but with several empires on a side they can drift apart.

Take a proposal with two tributes: the player provides 2 per turn for 4 turns, and an ally provides 3 per turn for 10 turns. Today the description receives 2 as the amount and 10 as the duration, so the player seems to owe 2 per turn for 10 turns. With the duration worked out per empire, the same proposal gives 2 and 4. If the player provides two tributes of 4 and 6 turns beside the ally's 10, the result is 6, because I still report the longest one, only among the player's tributes.

I want a GetTotalDuration method that takes an empire and a receive flag, next to GetResourceAmountPerTurn. Changing the TotalDuration property itself is the shorter route, but it is public and speaks for the whole proposal, so another reader may probably rely on that meaning; I leave it alone. The new method counts a tribute when the empire provides it, or receives it and receive is true. That should be the same choice GetResourceAmountPerTurn makes when group is false, which is worth checking, since the point is that both figures cover the same tributes. GetDescription passes this.IsWinner for the flag, exactly as it does for the amount.

The awkward case is an empire with no matching tribute. A plain maximum would end at 0, and the text would announce a duration of zero turns. I track whether anything matched and otherwise return this.TotalDuration, so such a player keeps the duration they read today. Having a separate flag rather than testing for 0 also keeps a real tribute of zero length distinct from no tribute at all. The result goes through Mathf.Round and stays a float, so the placeholder keeps its type and its order, and the localized text needs no change.

The window reads the tributes, the empire lists, the compensations and IsWinner from this notification, and none of those move. The comment above the placeholders and the summary at the top of the file both speak of the longest duration without saying whose, so both need the new wording. A test should pin the 4 and 10 case for a providing player, the same pair for a receiving player with receive true, a received tribute being ignored when receive is false while a provided one still counts, and the fallback to the overall duration for an empire outside every tribute.

@@ -1,7 +1,8 @@
 /*
  * Shows a forced truce proposal from another empire, with the player's refusal cost, the player's
- * per-turn tribute and the longest tribute duration. Bind copies the war GUID, tributes, war
- * exhaust, proposing empire, rounded compensation and per-entity compensations from the event. The
+ * per-turn tribute and the longest duration among the player's own tributes. Bind copies the war
+ * GUID, tributes, war exhaust, proposing empire, rounded compensation and per-entity
+ * compensations from the event. The
  * provider and receiver lists are derived lazily from the tributes, and Unbind drops them along
  * with the tributes. The proposing empire is stored as an index for saving and resolved through
  * the game service on first read after a load.
@@ -237,12 +238,12 @@
     public override string GetDescription()
     {
         // Placeholders: {0} the player's refusal cost, {1} the player's per-turn tribute with the
-        // winner flag as receive, {2} the longest duration.
+        // winner flag as receive, {2} the longest duration among the player's own tributes.
         return Gui.Localize(base.GetDescription(), new object[]
         {
             DepartmentOfTheTreasury.GetForceTruceRefusalCost(Gui.PlayerEmpire),
             this.GetResourceAmountPerTurn(Gui.PlayerEmpire, false, this.IsWinner),
-            this.TotalDuration
+            this.GetTotalDuration(Gui.PlayerEmpire, this.IsWinner)
         });
     }
 
@@ -290,6 +291,29 @@
             }
         }
         return Mathf.Round(amountPerTurn);
+    }
+
+    public float GetTotalDuration(Empire empire, bool receive)
+    {
+        bool takesPart = false;
+        float longestDuration = 0f;
+        for (int i = 0; i < this.DiplomaticTributes.Length; i++)
+        {
+            DiplomaticTribute diplomaticTribute = this.DiplomaticTributes[i];
+            // A tribute counts when the empire provides it, or receives it and receive is true.
+            if ((diplomaticTribute.EmpireWhichReceives == empire && receive) || diplomaticTribute.EmpireWhichProvides == empire)
+            {
+                takesPart = true;
+                longestDuration = Mathf.Max(longestDuration, diplomaticTribute.TotalDuration);
+            }
+        }
+
+        // An empire without any matching tribute gets the duration of the whole proposal.
+        if (!takesPart)
+        {
+            return this.TotalDuration;
+        }
+        return Mathf.Round(longestDuration);
     }
 
     public override void SerializeAttributes(IAttributesSerializer serializer, IVersionProvider versionProvider)
